A breaker group whose name is empty in the table cannot be recognised as such. Reading its row leaves whatever name the object held before, so a lookup can show one group under another group's name. The parent group field already supports being nil; the name should too. Callers need to be able to ask whether the name is nil and to clear it explicitly, as they can for the parent. A nil name should read as an empty string, including after null is assigned, where it reads back as null today. Saving a nil name must still write null.

The trouble starts where a loaded record is copied into the fields. For sName the present code stores the value only if it is a string, and the comment beside it admits the consequence: a DBNull leaves the cached name unchanged. An object that has loaded one row and then loads another with no name therefore carries the first row's name into the second. Nothing tells the caller that this has happened, because the key and the parent can be right while the name is wrong.

Take an object that reads a row named "Main" and then a row whose sName is DBNull. Under the present lines the first read sets m_sName to "Main", the second fails the string test and does nothing, and the getter returns "Main" for a group that has no name. Under the new lines the second read sets the nil flag and empties the cached value, so the getter returns an empty string and the nil query answers true.

This matters because these objects are reused. I know the program climbs from a group to the one above by seeking again on the same instance, and that the curve selection form copies sName into its own information object. If an ancestor has no name, the label copied there is probably the child's name repeated, which looks plausible enough that nobody questions it.

The class already has a convention for this. The field declared right after the name has a flag of its own, described as making the getter return 0 and Update send null. The name is the odd one out: its own comment says it has no nil flag. So I give sName a flag in the same style, with a setter method and a query method named after the pattern of ixBreakerGroupAbove_SetNil. Somebody who knows how the parent field works then has nothing new to learn.

The obvious smaller fix is to blank m_sName on DBNull and stop there. That cures the stale name but loses information: a row that stores an empty string and a row that stores nothing become indistinguishable, and a caller who wants to show a placeholder for an unnamed group cannot tell when to do so. The flag costs little more and keeps the two cases apart.

Another option is to let the getter return null for a nil name, which would need no separate query. I reject it because one of the time-current curve callers calls ToUpper directly on sName to build a label. A null there would turn a missing name into a NullReferenceException. An empty string gives that caller an empty first line, and it parallels the 0 that the parent getter gives for nil.

Assigning null needs a decision. At present the setter stores the null, marks the field as changed, and the getter hands null back. With a nil state available, it would be strange for a null assignment and an explicit clearing to leave the object in different states. I route a null assignment through the new method, so both mean the same thing. The visible difference is that reading the name afterwards gives an empty string instead of null, and that is the one deliberate change for code that assigns null.

What gets written does not change for that case. Today a null assignment puts "sName" and then null in the list that Update builds. With the new lines the nil flag is set, so the list still receives "sName" followed by null. Assigning "Molded case" still adds that string, since a non-null assignment clears the flag and keeps the value. An empty string stays an empty string and is not turned into nil, because the caller asked for exactly that value.

The order of assignments matters too. Clearing the name and then assigning a string must end with the string, so the non-null branch of the setter resets the flag. Assigning a string and then clearing it must end with nil, so the new method sets the flag and marks the field as changed. It leaves the old text in m_sName, which is harmless: both the getter and Update look at the flag before they look at the value.

Reading follows the same rule in reverse. A string read clears the flag, so an unnamed row followed by a named one does not leave the object stuck on nil. A value that is neither DBNull nor a string changes neither the name nor the flag. For such odd types that keeps the present behaviour of ignoring them, and I see no reason to invent a conversion here.

A freshly constructed object has not read anything. The flag is a bool and starts false, so a new object reports a name that is not nil until a row or a caller says otherwise. I do not set it to nil at the start, because nothing has been loaded yet and the flag is meant to describe what the row or the caller supplied.

Resetting the change marks must not touch the new flag. The comment on clearAllFields says values and the nil flag are left alone, and that has to hold for both flags: the reset only concerns what is pending, while nil is part of the current value. I leave the method's body as it is and reword the comment to the plural. The header's claim that only the parent can be nil and the field comment about the missing flag also become false, so both need rewriting.

One thing still has to be checked against the database library: whether the record returned after a write represents an absent name as DBNull, as the reading code expects, or as a plain null. With a plain null the flag would not be refreshed from that record. The parent field already relies on the same DBNull comparison, so the name is probably on equally firm ground, but a round trip through the table is the way to be sure.

The tests worth having follow from this. One seeks a named row and then an unnamed one on the same object, expecting an empty name and a true nil query; seeking the named row again should restore the string and a false answer. Another saves a group with its name cleared and reads it back through a second object. A third assigns null and confirms that it reads as an empty string and counts as nil, while an assigned empty string does not.

@@ -4,7 +4,9 @@
  * TransferData, and setters mark fields as changed. AddNew or Edit then runs Update, which sends
  * only the marked fields, appending a row or replacing the row whose key was current when Edit was
  * called. Both paths end by clearing the change marks, so a successful seek discards unsaved
- * assignments. Only ixBreakerGroupAbove can be nil.
+ * assignments. sName and ixBreakerGroupAbove can be nil: each has a flag that says so, and while
+ * it is set the getter gives a neutral value (an empty string or 0) and null is what is written.
+ * ixBreakerGroup has no nil state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
 
         private int m_ixBreakerGroup;
         /// <summary>
-        /// Has no nil flag: assigning null sends null, and a DBNull read leaves the old name.
+        /// Name as last read or assigned; only meaningful while m_sNameNil is false.
         /// </summary>
         private string m_sName;
+        /// <summary>
+        /// When set, the getter returns an empty string and Update sends null for sName.
+        /// </summary>
+        private bool m_sNameNil;
         private int m_ixBreakerGroupAbove;
         /// <summary>
         /// When set, the getter returns 0 and Update sends null for ixBreakerGroupAbove.
@@ -202,7 +208,14 @@
             if (m_sNameSet == true)
             {
                 lstUpdated.Add("sName");
-                lstUpdated.Add(m_sName);
+                if (m_sNameNil == true)
+                {
+                    lstUpdated.Add(null);
+                }
+                else
+                {
+                    lstUpdated.Add(m_sName);
+                }
             }
             if (m_ixBreakerGroupAboveSet == true)
             {
@@ -276,7 +289,7 @@
         }
 
         /// <summary>
-        /// Leaves values and the nil flag alone; only change tracking and the edit key reset.
+        /// Leaves values and the nil flags alone; only change tracking and the edit key reset.
         /// </summary>
         private void clearAllFields()
         {
@@ -322,9 +335,17 @@
 
                 else if (sFieldName == "sName")
                 {
-                    // Only a string is stored; DBNull leaves the cached name unchanged.
-                    if (data[index + 1] is string)
-                    {
+                    // DBNull sets the nil flag and empties the name, so the name of a row read
+                    // earlier does not survive. A string clears the flag, and any other type
+                    // changes neither.
+                    if (data[index + 1] == System.DBNull.Value)
+                    {
+                        m_sNameNil = true;
+                        m_sName = "";
+                    }
+                    else if (data[index + 1] is string)
+                    {
+                        m_sNameNil = false;
                         m_sName = (string)data[index + 1];
                     }
                 }
@@ -366,17 +387,36 @@
             }
         }
 
+        /// <summary>
+        /// Name of the group. Never reads as null: a nil name gives an empty string.
+        /// </summary>
         public string sName
         {
             get
             {
-                return m_sName;
+                // Nil reads as ""; sName_IsNil tells it apart from a stored empty name.
+                if (m_sNameNil == false)
+                {
+                    return m_sName;
+                }
+
+                return "";
             }
             set
             {
-                // Assigning null is sent as null, since sName has no nil handling.
-                m_sName = value;
-                m_sNameSet = true;
+                if (value == null)
+                {
+                    // Assigning null means the same as setting the name to nil.
+                    this.sName_SetNil();
+                }
+                else
+                {
+                    // Clears the nil flag, so the new value is written and read back. An empty
+                    // string is kept as an empty string.
+                    m_sName = value;
+                    m_sNameNil = false;
+                    m_sNameSet = true;
+                }
             }
         }
 
@@ -406,6 +446,27 @@
 
 
         /// <summary>
+        /// Set the name to nil, so that the next AddNew or Edit writes null for it
+        /// </summary>
+        public void sName_SetNil()
+        {
+            // Keeps the old name stored; the getter masks it, and assigning a string later clears
+            // the nil flag.
+            m_sNameSet = true;
+            m_sNameNil = true;
+        }
+
+        /// <summary>
+        /// Is the name nil? An empty string that was stored or assigned is not nil.
+        /// </summary>
+        public bool sName_IsNil()
+        {
+            // True after SetNil, a null assignment or a DBNull read; false after a string is
+            // assigned or read, and on a new object.
+            return m_sNameNil;
+        }
+
+        /// <summary>
         /// Set field data to nil
         /// </summary>
         public void ixBreakerGroupAbove_SetNil()
